Building the start scene wakes scripts too early. The credits, mini-game and character-select screens, and the Minigame, Credits and CharacterSelect objects, all get their scripts while still shown and are hidden only afterwards. In the real scene these objects are saved hidden, so their scripts should wake only when first shown. The same mismatch affects values set after a component is added: the graphics-select camera is woken enabled before being disabled, and each consumable icon sprite wakes without its animation list. The built scene should match the saved one, or tests pass against a game that behaves differently.

The file builds the scenes the game would load, and its `Add<T>` helper states the rule the builds are meant to follow: a component gets its fields before it wakes, as a saved scene's values are. `Add<T>` does this by switching the object off, adding the component, running the setter and switching the object back to whatever it was. Waking is therefore tied to the object being active. An object that is already inactive when `Add<T>` runs stays inactive, and its component waits to wake.

`BuildStart` breaks this rule for the objects that start hidden. It makes the four screens under the HudManager object with plain `AddComponent`. While they are all active, `StartUI`, `CreditsUI`, `MiniGameUI` and `CharacterSelectUI` all wake. The loop that follows then sets `active = false` on every screen but the first. The hidden play objects repeat the pattern. `Minigame`, `Credits` and `CharacterSelect` are each added to a fresh active object, and the `foreach` over the three objects then calls `SetActiveRecursively(false)` on each. So after a build, six scripts have already run their wake-up code, and probably their enable and disable hooks too. In the saved scene they would not have run at all.

This matters because those hooks are where such scripts usually grab references, register themselves or reset state. If `CharacterSelect` or `CharacterSelectUI` does that work at wake-up, the scene built here has done it at load time. The real game does it only when the HudManager first shows the screen. A test that walks from the start screen to character select then checks a game that has already run that setup once. It may pass where the real game fails, or fail in ways the game never would.

The same slip shows in two places where a value is set on a component after it is added. In `BuildGraphicSelect`, `camera.AddComponent<Camera>().enabled = false` wakes the camera enabled and only then disables it. The saved camera is disabled from the start, so whatever the camera does on enable should never happen. In `AddConsumables`, each icon gets `icon.AddComponent<PackedSprite>()` and has `animations` assigned on the next line. The sprite therefore wakes with no animation list and probably cannot set up or play its first animation at that moment. `ConsumableButton` is added to the parent afterwards, by which time the list is set, but the sprite's own wake-up has already seen it empty.

For the hidden objects I want a small helper next to `Make`. `MakeHidden<T>` makes the object under the given parent, sets `active = false`, and then adds the script through `Add<T>`. Because the object is already inactive, `Add<T>` records `wasActive` as false, keeps the object off, and leaves the script unwoken. Routing through `Add<T>` instead of calling `AddComponent` on the inactive object keeps one path for how scripts join the scene. `BuildStart` then builds `CreditsUI`, `MiniGameUI` and `CharacterSelectUI` with it. Building the start screen stays as it is, since it is the one screen shown at load. `Minigame`, `Credits` and `CharacterSelect` are built the same way, and their fields keep pointing at the game objects through `.gameObject`. The deactivation loop and the `SetActiveRecursively` loop both go away, since nothing is left to hide after the fact.

One alternative the code suggests is to keep the loops and wrap each hidden object's `AddComponent` in `Add<T>`. That fixes nothing, because `Add<T>` reactivates the object, which wakes the script, before the loop hides it again. Another is to move the loops above the `AddComponent` calls. That works, but it splits "this object is saved hidden" across two distant lines per object. The helper states it once, at creation.

For the camera and the icon sprites I use `Add<T>` directly with a setter: `Add<Camera>(camera, c => c.enabled = false)` and `Add<PackedSprite>(icon, p => p.animations = ...)`. Both components are already added through `AddComponent<T>`, so they meet `Add<T>`'s `Component` constraint. The animation names, their order and the returned `sprite` variable stay the same. The `BoxCollider` sizes set after adding I leave alone: a collider's size is read when something hits it, not at wake-up, so there is nothing to fix there. The prefab sprite on the bouncy icon in `BuildPlay` is an asset. Its clones copy the field anyway, so I leave it too.

An example shows the difference. Take `BuildStart` as it runs today. `CreditsUI`, `MiniGameUI`, `CharacterSelectUI`, `Minigame`, `Credits` and `CharacterSelect` each wake during the build, then end up with `active` false. After the change the same six objects end up with `active` false, but none of their scripts has woken. `StartUI`, `StartupGraphics`, `Player`, the HudManager and the rest are built exactly as before. Any code that later shows `CharacterSelectUI` wakes it at that moment, as the loaded scene would.

What callers see stays the same where it should. `ActiveScreen()` still returns `StartUI` after `BuildStart`, because only the start screen is active. It returns `CharacterSelectUI` once the game shows that screen, since the HudManager's `screens` array holds the same four components in the same order. `characterSelect.active` is still false right after the build. `BuildGraphicSelect` still returns the choices object, and `AddConsumables` still returns the `StartupConsumables` with three buttons. What changes is when the hidden scripts and the consumable sprites run their wake-up code. That timing change is the point of the task.

There is one risk to check. If any script relies on a hidden screen having woken early, for example a static instance set in `Awake` and read before the screen is shown, it would now find nothing. The real scene has the same limit, so such a dependence would already be a bug in the game. The scene builder should not hide it. I expect the HudManager to show screens by activating them, so their wake-up happens then.

I also extend `Add<T>`'s summary to say that an object already hidden stays hidden and its component waits to wake until the object is shown. The new helper relies on that behaviour, and it was only implied before. The `BuildStart` summary still talks of "the shown and hidden screen objects" and stays accurate.

A test should pin down that after `BuildStart` the credits, mini-game and character-select screens and the three hidden objects have not run their wake-up code, while the start screen has. It should also check that showing a hidden screen wakes it once. For the graphics select scene, the camera should never have been enabled. For the consumables, each icon sprite should already have its four animation names when it wakes.

@@ -13,7 +13,10 @@
 	public static GameObject logo, startupGraphics, minigame, credits, characterSelect;
 	public static AudioSource sound;
 
-	/// <summary>Adds a component with its fields set before it wakes, as a scene's saved values are.</summary>
+	/// <summary>
+	/// Adds a component with its fields set before it wakes, as a scene's saved values are. An object
+	/// that is hidden stays hidden, and the component waits to wake until the object is shown.
+	/// </summary>
 	public static T Add<T>(GameObject go, Action<T> set = null) where T : Component
 	{
 		bool wasActive = go.active;
@@ -30,6 +33,17 @@
 		go.transform.parent = parent;
 		go.transform.localPosition = new Vector3(x, y, 0);
 		return go;
+	}
+
+	/// <summary>
+	/// An object the scene saves hidden, with its script: the object is hidden before the script is
+	/// added, so the script wakes only when the object is first shown, as in the loaded scene.
+	/// </summary>
+	public static T MakeHidden<T>(string name, Transform parent = null) where T : Component
+	{
+		GameObject go = Make(name, parent);
+		go.active = false;
+		return Add<T>(go);
 	}
 
 	public static string[] TextureNames()
@@ -61,10 +75,9 @@
 		Camera uiCamera = Make("UICamera", hudObject.transform).AddComponent<Camera>();
 		MonoBehaviour[] screens = {
 			Make("StartUI", hudObject.transform).AddComponent<StartUI>(),
-			Make("CreditsUI", hudObject.transform).AddComponent<CreditsUI>(),
-			Make("MiniGameUI", hudObject.transform).AddComponent<MiniGameUI>(),
-			Make("CharacterSelectUI", hudObject.transform).AddComponent<CharacterSelectUI>() };
-		for (int i = 1; i < screens.Length; i++) screens[i].gameObject.active = false;
+			MakeHidden<CreditsUI>("CreditsUI", hudObject.transform),
+			MakeHidden<MiniGameUI>("MiniGameUI", hudObject.transform),
+			MakeHidden<CharacterSelectUI>("CharacterSelectUI", hudObject.transform) };
 		hud = Add<HudManager>(hudObject, h => { h.uiCamera = uiCamera; h.screens = screens; });
 
 		GameObject player = Make("Player");
@@ -75,13 +88,10 @@
 		startupGraphics = Make("StartupGraphics");
 		logo = Make("Logo", startupGraphics.transform);
 		startupGraphics.AddComponent<StartupGraphics>();
-		minigame = Make("Minigame");
-		minigame.AddComponent<Minigame>();
-		credits = Make("Credits");
-		credits.AddComponent<Credits>();
-		characterSelect = Make("CharacterSelect");
-		characterSelect.AddComponent<CharacterSelect>();
-		foreach (GameObject hidden in new[] { minigame, credits, characterSelect }) hidden.SetActiveRecursively(false);
+		// Saved hidden: their scripts wake when they are first shown, not as the scene loads.
+		minigame = MakeHidden<Minigame>("Minigame").gameObject;
+		credits = MakeHidden<Credits>("Credits").gameObject;
+		characterSelect = MakeHidden<CharacterSelect>("CharacterSelect").gameObject;
 		EngineLoop.Step();
 	}
 
@@ -111,7 +121,7 @@
 			Make(choice, choices.transform, choice == "SD" ? -50 : 50).AddComponent<BoxCollider>().size = new Vector3(40, 40, 40);
 		GameObject camera = Make("MainCamera");
 		camera.tag = "MainCamera";
-		camera.AddComponent<Camera>().enabled = false;
+		Add<Camera>(camera, c => c.enabled = false);
 		Add<GraphicSelect>(camera, g => g.allObjects = choices);
 		EngineLoop.Step();
 		return choices;
@@ -242,8 +252,7 @@
 			GameObject icon = Make("Icon", b.transform);
 			icon.layer = 17;
 			icon.AddComponent<BoxCollider>().size = new Vector3(40, 40, 40);
-			PackedSprite sprite = icon.AddComponent<PackedSprite>();
-			sprite.animations = new[] { "headstart", "super_headstart", "resurrection", "magnet" };
+			PackedSprite sprite = Add<PackedSprite>(icon, p => p.animations = new[] { "headstart", "super_headstart", "resurrection", "magnet" });
 			TextMesh count = Make("Count", b.transform, 0, -25).AddComponent<TextMesh>();
 			buttons[i] = Add<ConsumableButton>(b, c => { c.icon = sprite; c.text = count; c.additionals = new Transform[0]; });
 		}
